Reading many records at once is slow and fragile. ReadStructs fetches and pins every record separately. When the count runs past the end of the file, it throws only after consuming part of the data, so the stream is left in the middle. Bulk reads should:

- pull the data in large chunks rather than one record per call;
- refuse a count the file cannot satisfy before reading anything;
- behave the same through the overload that takes a position.

There should also be a ReadAllStructs method that returns every whole record from the current position to the end.

Today ReadStructs<T>(int ncount) allocates the result array and then calls ReadStruct<T>() ncount times. Each of those calls asks the reader for Marshal.SizeOf(t) bytes as a fresh array, allocates a pinned GCHandle on it, marshals one T out of it and frees the handle. The overload that takes a position sets Position and then repeats the same loop verbatim. For a file of thousands of small records that is thousands of tiny reads, allocations and pin/unpin pairs, when the records sit back to back and could be handled as one block.

The second weakness is what happens when the count is too large. Take an 8-byte record and a 100-byte file at position 0, and call ReadStructs(20). The loop reads twelve records, 96 bytes, without trouble. The thirteenth ReadStruct gets a 4-byte array, hits the short-read check and throws EndOfStreamException. By then the position is 100 and twelve records have been decoded into an array that is thrown away. The caller gets an exception and a stream in a state it did not ask for.

What I want is a batched path inside ReadStructs. I compute n once from Marshal.SizeOf(t). Before touching the stream, I compare (long)ncount * n with Remaining. I then read whole batches of records with a single ReadBytes, pin each batch buffer once, and walk through it with PtrToStructure at offsets j * n from the pinned address. IntPtr.Add keeps the offset arithmetic readable, and Math.Min/Math.Max size the batches, so the file needs `using System;`.

I bound the batch rather than reading ncount * n bytes in one call. A single read would allocate a second buffer as large as the result for big counts. It would also overflow int once ncount * n passes int.MaxValue, which ReadBytes cannot accept. A private constant of 64 KiB caps each batch. The number of records per batch is Math.Max(1, BatchBytes / n), so a record larger than the cap is still read one at a time. Because a batch never exceeds max(BatchBytes, n) bytes, m * n always fits in an int. Marshal.SizeOf never returns 0 for a marshallable type, so the division is safe.

I considered simply making ReadStructs(ncount, position) keep its own copy of the loop and batching only the first overload, but there is no reason for two copies. The positioned overload becomes "set Position, then delegate". It keeps the present order: the position is moved first, exactly as today. A negative ncount still reaches `new T[ncount]` as the first statement of the delegate and throws the same OverflowException as before. The zero case returns the empty array immediately without reading anything, as the existing comment promises.

The up-front check uses Remaining, which is Length - Position. If Position has been set beyond the end, Remaining is negative and any positive count fails the check. That throws EndOfStreamException, the same type the old code threw via the short read, so callers catching that exception still catch it. The only visible difference is timing. The new code throws before consuming anything, so the position stays where the call started, or at the given position for the positioned overload. I keep the short-read check after each ReadBytes as well. The file could be shortened by someone else between the check and the read, and in that case PtrToStructure must not walk past the buffer.

Each batch's handle is freed in a finally block, mirroring how ReadStruct releases its handle. Unlike ReadStruct, the handle is allocated immediately before the try rather than defaulted outside it. GCHandle.Alloc on a byte array cannot leave a half-allocated handle, so a plain try/finally around the marshalling loop is enough. ReadStruct itself stays untouched. Single reads and PeekStruct keep their current behaviour, including the default-handle pattern and the per-call short-read check.

For the 8-byte record example the numbers work out as follows. With the 100-byte file at position 0, ReadStructs(20) now computes 160 > 100 and throws EndOfStreamException immediately, with Position still 0. ReadStructs(12) reads 96 bytes in one batch of twelve records, and Position ends at 96, the same final position the old loop reached. With a large file, ReadStructs(10000) uses batches of 65536 / 8 = 8192 records: one read of 65536 bytes and one of 1808 * 8 = 14464 bytes, two pins instead of ten thousand.

The second part of the request is ReadAllStructs<T>(). Callers that want every record to the end currently have to compute Remaining / SizeOf<T>() themselves and pass it in. The new method does exactly that from the current position. Trailing bytes that do not fill a whole record are left unread rather than treated as an error, so a file with a partial tail still yields all complete records. In the 100-byte example, ReadAllStructs at position 0 returns twelve records and leaves Position at 96 with Remaining equal to 4. If Position lies beyond the end, the quotient would be negative, so I clamp it to zero and an empty array comes back. The count is narrowed with checked((int)...), so a file holding more records than an array can index throws OverflowException instead of silently truncating.

Comments have to follow. The class header describes each record as read through the BinaryReader individually. I add a sentence saying that ReadStructs reads whole batches with one read and one pin, checks the length up front, and that ReadAllStructs reads to the end. The comment inside ReadStructs still correctly says zero yields an empty array and that ncount records consume ncount times SizeOf<T>() bytes. I extend it to describe the batching and the early check. Remaining's doc comment stays true.

Nothing else in the file needs to change. SizeOf<T>, ReadBytes, ReadStruct, the positioned ReadStruct and PeekStruct keep their signatures and behaviour. No public name is renamed, so existing callers compile unchanged. The new constant is private.

A test should pin down several cases:
- Bulk results match record-by-record reads: a file of known records read with ReadStructs and with repeated ReadStruct gives equal arrays and the same final Position.
- An over-long count throws EndOfStreamException and leaves Position unchanged, and in the positioned overload Position equals the passed value.
- Counts straddling a batch boundary decode correctly across batches, with records on both sides of the split; for an 8-byte struct those counts are 8191, 8192 and 8193.
- A record type larger than 64 KiB still reads.
- ReadAllStructs on a file with a partial trailing record returns only the whole records and leaves the tail.
- ReadAllStructs at the end or past it returns an empty array.
- ncount of zero does not move the position.

@@ -3,8 +3,12 @@
  * Marshal.SizeOf(T) bytes through a BinaryReader that wraps this same stream, then pinned and
  * marshalled into a T. The reader and the stream share one position, so the overloads that take a
  * position just set Position before reading. PeekStruct restores the position afterwards.
- * ReadBytes returns raw bytes, and Remaining gives the bytes left.
+ * ReadBytes returns raw bytes, and Remaining gives the bytes left. ReadStructs reads its records in
+ * batches of whole records, one read and one pin per batch, and checks the length up front so a
+ * count the file cannot satisfy throws before anything is consumed. ReadAllStructs reads every
+ * whole record from the current position to the end.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.IO;
 using dormeTix.Core.Utilities;
@@ -17,6 +21,12 @@
         /// Wraps this very stream, so its reads and the inherited Position move together.
         /// </summary>
         private readonly BinaryReader breader;
+
+        /// <summary>
+        /// Upper bound, in bytes, of the buffer ReadStructs fills and pins at a time; a batch always
+        /// holds at least one record, so records larger than this are read one by one.
+        /// </summary>
+        private const int BatchBytes = 1 << 16;
 
         // properties
 
@@ -65,10 +75,39 @@
         public T[] ReadStructs<T>(int ncount)
         {
             // A count of zero yields an empty array; records are read back to back from the
-            // current position, so ncount records consume ncount times SizeOf<T>() bytes.
+            // current position, so ncount records consume ncount times SizeOf<T>() bytes. They are
+            // read in batches of whole records, each with a single read and a single pin, and the
+            // length is checked first so a count larger than what is left throws before anything
+            // is consumed.
             var u = new T[ncount];
-            for (int k = 0; k < ncount; k++)
-                u[k] = ReadStruct<T>();
+            if (ncount == 0)
+                return u;
+            var t = typeof(T);
+            var n = Marshal.SizeOf(t);
+            if ((long)ncount * n > Remaining)
+                throw new EndOfStreamException();
+            var perBatch = Math.Max(1, BatchBytes / n);
+            var k = 0;
+            while (k < ncount)
+            {
+                var m = Math.Min(perBatch, ncount - k);
+                var b = breader.ReadBytes(m * n);
+                // The file may have shrunk since the check above; never marshal past b.
+                if (b.Length < m * n)
+                    throw new EndOfStreamException();
+                var gc = GCHandle.Alloc(b, GCHandleType.Pinned);
+                try
+                {
+                    var p = gc.AddrOfPinnedObject();
+                    for (int j = 0; j < m; j++)
+                        u[k + j] = (T)Marshal.PtrToStructure(IntPtr.Add(p, j * n), t);
+                }
+                finally
+                {
+                    gc.Free();
+                }
+                k += m;
+            }
             return u;
         }
 
@@ -116,10 +155,20 @@
         public T[] ReadStructs<T>(int ncount, long position)
         {
             Position = position;
-            var u = new T[ncount];
-            for (int k = 0; k < ncount; k++)
-                u[k] = ReadStruct<T>();
-            return u;
+            return ReadStructs<T>(ncount);
+        }
+
+
+        /// <summary>
+        /// Reads every whole record from the current position to the end; trailing bytes that do
+        /// not fill a whole record are left unread. A position at or past the end yields an empty
+        /// array.
+        /// </summary>
+        public T[] ReadAllStructs<T>()
+        {
+            var n = SizeOf<T>();
+            var count = Math.Max(0L, Remaining / n);
+            return ReadStructs<T>(checked((int)count));
         }
 
 
